Commands can carry at most two parameters today. A command that needs three or more can only be built if the caller glues the extra fields together with raw separator bytes. A command whose first parameter is blank but whose second is filled loses the second one without any sign.

We need a way to build a command with any number of parameters, where a missing one goes out as an empty field and the rest keep their position. Passing no parameter list at all should be refused with an argument error. Existing two-parameter calls must keep producing exactly the frames they produce now.

The frame layout itself puts no limit on the number of parameters. After the command code comes a separator, then each parameter followed by its own separator, then the closing 0x03 and the checksum. The limit of two comes only from the shape of the code: GetCommand has param1 and param2, PrepareCommand has bParam1 and bParam2, and the body writes them with two nested if statements. A third field has nowhere to go.

A caller who needs a third field today has one way out, which is to hide a separator inside an argument. Passing 32 1C 33 as the second parameter does put two fields on the wire, because the bytes are copied as they are. It works, but it pushes knowledge of the separator out to the callers, while the value 0x1C is only a local inside PrepareCommand. The builder should own that byte.

The nesting has a second effect. The check on bParam2 sits inside the check on bParam1, so a call with a null first parameter and a real second one writes neither. A comment in the body admits this, but nothing tells the caller: the command goes out complete, with a valid checksum, and the value is simply absent. For a device command that is an awkward way to fail, since the frame looks fine to both sides.

The obvious cure for that second effect is to make GetCommand write an empty first field in this case. I decide against it. Some caller may probably pass a null first parameter together with a second one and rely on the short frame, perhaps without knowing it, and the bytes sent to a device are not something I want to change silently. GetCommand therefore keeps its rule, now stated in its summary where a caller meets it, and the positional behaviour belongs to a separate entry point.

That entry point is GetCommandWithParams, which takes the command code and a params array of byte arrays. I give it its own name instead of overloading GetCommand. An overload with a params byte[][] would sit beside optional byte[] arguments, and a call such as GetCommand("01", null) could then match either one, since null converts to both types and neither is better. That call compiles today and has to go on compiling. A distinct name also makes the different treatment of null visible at the call site.

Concrete bytes help here. Take code "01", which is 30 31, with parameters 31 and 32. After the sequence byte, the present lines write 30 31 1C 31 1C 32 1C 03 and then the checksum. Under the new lines GetCommand puts both arrays in a list, hands them on, and the loop writes the same 30 31 1C 31 1C 32 1C 03. With a third parameter 33, which cannot be passed separately today, GetCommandWithParams gives 30 31 1C 31 1C 32 1C 33 1C 03. The sum under the checksum grows by 33 plus 1C, which is 4F in hex.

The second example is the missing first field. GetCommand("01", null, 32) gives 30 31 1C 03 now and still does afterwards, because the second array is added to the list only inside the check on the first. GetCommandWithParams with the same null and 32 gives 30 31 1C 1C 32 1C 03: the null contributes only its separator, and 32 stays in second place. An empty array gives the same result as a null there, which also matches what GetCommand already does with an empty, non-null argument.

One trap comes with params in C#. A literal null as the only argument after the code binds to the whole array and not to one element, so the method would receive no list at all. I refuse that with an ArgumentNullException, and I do it before GetDifferByte runs, so a refused call does not use up a sequence number. Calling it with just the code gives an empty array and a frame without parameters, the same as GetCommand with only a code.

Inside PrepareCommand I replace the growing Concat chain with a List<byte>. With a loop over any number of parameters, the chain would become a nest of lazy sequences two levels deeper per field, and it is already walked twice, once for the checksum and once for the result. A list is filled once in wire order and reads like the frame it describes. The three control bytes become named constants beside the other statics, so the loop does not need a one-element array for the separator. The list needs System.Collections.Generic.

I leave two things alone. Parameter bytes are not inspected, so a caller who already embeds a separator gets the same frame as before; refusing such bytes would break calls that work. The other is the checksum on very large frames. More parameters make a byte sum above FFFF easier to reach, and how CalculateCRC and the device treat that still has to be checked. It is already possible with one long parameter, so it is a separate question.

Tests should fix the sequence byte out of the comparison, since it moves on every call, and compare the rest. They should pin GetCommand with no, one and two parameters, and with null followed by a value, as giving the bytes described above. For GetCommandWithParams they should cover three fields, a null in first, middle and last position, no fields at all, and the null array. Each built frame should also pass CheckCRC, as these are long enough for any sensible minimum, and that ties the appended checksum to the bytes before it.

@@ -3,8 +3,10 @@
  * command code and each parameter followed by a 0x1C separator, then ETX. A four-character hex
  * checksum over everything before it closes the frame. The sequence byte is static and shared by
  * all callers, and CheckCRC checks the same checksum on a received frame.
+ * GetCommand writes at most two parameters, GetCommandWithParams any number of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,10 @@
     {
         private static readonly string s_password = "AERF";
         private static Encoding enc = Encoding.GetEncoding(866);
+
+        private const byte STX = 0x02;
+        private const byte ETX = 0x03;
+        private const byte FS = 0x1C;
 
         private static byte _DifferByte = 31; //0x1F
 
@@ -34,38 +40,68 @@
             return _DifferByte;
         }
 
+        /// <summary>
+        /// Builds a command with up to two parameters. The second parameter is written only when
+        /// the first is given; GetCommandWithParams keeps the place of a missing one.
+        /// </summary>
         public static PrimCommand GetCommand(string cmdCode, byte[] param1 = null, byte[] param2 = null)
         {
+            var parameters = new List<byte[]>();
+            if (param1 != null)
+            {
+                parameters.Add(param1);
+                if (param2 != null)
+                {
+                    parameters.Add(param2);
+                }
+            }
+
+            return GetCommandWithParams(cmdCode, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a command with any number of parameters, written in the given order. A null
+        /// parameter is sent as an empty field.
+        /// </summary>
+        public static PrimCommand GetCommandWithParams(string cmdCode, params byte[][] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
             var diffByte = GetDifferByte();
-            var data = PrepareCommand(cmdCode, diffByte , param1, param2);
+            var data = PrepareCommand(cmdCode, diffByte, parameters);
 
             return new PrimCommand(CommandType.Simple, cmdCode, diffByte, data);
         }
 
-        private static byte[] PrepareCommand(string cmdCode, byte diffByte, byte[] bParam1 = null, byte[] bParam2 = null)
+        private static byte[] PrepareCommand(string cmdCode, byte diffByte, byte[][] parameters)
         {
-            var b = diffByte;
-            byte[] FS = { 0x1C };
             var pass = enc.GetBytes(s_password);
             var cmCode = enc.GetBytes(cmdCode);
             
-            var res0 = new byte[] { 0x02 }.Concat(pass).Concat(new byte[] { b })
-                .Concat(cmCode).Concat(FS);
+            var frame = new List<byte> { STX };
+            frame.AddRange(pass);
+            frame.Add(diffByte);
+            frame.AddRange(cmCode);
+            frame.Add(FS);
 
-            if (bParam1 != null)
+            foreach (var parameter in parameters)
             {
-                res0 = res0.Concat(bParam1).Concat(FS);
-                // The second parameter is written only when the first is given.
-                if (bParam2 != null)
+                // A null parameter still gets its separator, so the ones after it keep their place.
+                if (parameter != null)
                 {
-                    res0 = res0.Concat(bParam2).Concat(FS);
+                    frame.AddRange(parameter);
                 }
+                frame.Add(FS);
             }
-            res0 = res0.Concat(new byte[] { 0x03 });
+            frame.Add(ETX);
 
-            var crc = CalculateCRC(res0.ToArray());
+            var crc = CalculateCRC(frame.ToArray());
+            frame.AddRange(enc.GetBytes(crc));
 
-            return res0.Concat(enc.GetBytes(crc)).ToArray();
+            return frame.ToArray();
         }
 
         private static string CalculateCRC(byte[] input)
